When the update wizard resolves a conflict, its title shows only the device name, although the firmware to be written is already chosen. Name that firmware in the title from the first page, as happens after a manual selection, so the user knows what they are confirming.

Initialize sets DeviceNameTitle to the bare DeviceName and pops the first page. The only place here that adds the firmware is OnSelectedOperationCompleted, which reads SelectedFirmware.Title from the service and formats it with UploadFirmwareDeviceTitle. That handler depends on the selection page completing. In conflict resolution that page is probably left out and the firmware preselected during construction, so the handler never runs and the title stays without the firmware for the whole wizard.

I want one rule for building the title, used from both places, so I move the lookup and formatting into a private method that returns the string. Calling the handler from Initialize would be wrong, because it also pops a page. Using the fuller title in Initialize for every mode is tempting, but SelectedFirmware may already hold something before the user has chosen, and the title would then announce a firmware nobody picked. So Initialize uses the fuller title only when _modeUpdate is ConflictResolution, and other modes keep the plain name at the start.

Take a device whose DeviceName is "Panel 12" and a preselected firmware titled "2.1". In conflict resolution the title after Initialize is "Panel 12" today; afterwards it is UploadFirmwareDeviceTitle filled with "Panel 12" and "2.1". In a mode with manual selection it is still "Panel 12" after Initialize, and becomes the formatted text once the selection completes, exactly as now.

If no firmware is preselected, or its title is empty, the null-conditional chain and the IsNullOrEmpty check move along unchanged, so the conflict title falls back to DeviceName. The order in Initialize also stays: title first, then the page. A test should pin down the conflict title with and without a selected firmware, the plain initial title in the other modes even when SelectedFirmware is already set, and the formatted title after a completed selection. It still has to be checked that SelectedFirmware is assigned before Initialize is called.

@@ -94,7 +94,11 @@
         /// </summary>
         public void Initialize()
         {
-            DeviceNameTitle = DeviceName;
+            // Conflict mode has no selection page to complete, so the firmware preselected in the
+            // constructor is named from the start.
+            DeviceNameTitle = _modeUpdate == UpdateFirmwareMode.ConflictResolution
+                ? GetTitleWithFirmware()
+                : DeviceName;
             CurrentPage = _wizardSequence.Pop();
         }
 
@@ -163,13 +167,21 @@
             await UploadFirmware();
         }
 
-        private void OnSelectedOperationCompleted(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Combines the device name with the title of the currently selected firmware.
+        /// </summary>
+        private string GetTitleWithFirmware()
         {
             // Any null link in the chain leaves the title as the plain device name.
             var firmwareTitle = _service?.ContentFirmwareUpdate?.SelectedFirmware?.Title;
 
-            DeviceNameTitle = string.IsNullOrEmpty(firmwareTitle) ? DeviceName : 
+            return string.IsNullOrEmpty(firmwareTitle) ? DeviceName : 
                 string.Format(FenleLix.Localization.Properties.Resources.UploadFirmwareDeviceTitle, DeviceName, firmwareTitle);
+        }
+
+        private void OnSelectedOperationCompleted(object sender, EventArgs eventArgs)
+        {
+            DeviceNameTitle = GetTitleWithFirmware();
             
             CurrentPage = _wizardSequence.Pop();
         }
